The plug-in cannot close its dialogs when a document goes away. A control panel or pane is only closed when its own host window closes it, one at a time. When the host closes a document, every dialog opened on it stays registered. It stays subscribed to the document's changes and keeps its native memory.

Closing the control panel also leaves its resize handler on the host window. A later resize would then lay out a freed dialog.

The host needs two entry points: `PlugInEntry.CloseDocument(doc)` to close every dialog on one document, and `PlugInEntry.CloseAll()` to close every open dialog. Each should close a dialog exactly once, even if its window's close handler runs afterwards.

Today a plug-in dialog is closed in only one way: someone calls ClosePane with its record. The host does this through PlugInEntry.ClosePane(form), from the FormClosing handler of each pane window it made. The lighting code does it through FormClosed on the windows it opens. Nothing walks OpenDialogs. So when the host drops a document, every PlugInDialog whose Doc is that document keeps its entry in OpenDialogs. Its OnChange stays on doc.Changed, and its calloc'd dialog, control and CCPInput blocks are never freed. The document also stays reachable through those handlers, and HostOf keeps resolving the dead document for any such dialog.

There is a second, smaller gap in OpenControlPanel. The host window's Resize event gets an anonymous lambda that calls OnControlPanelDlgSize(dlg, ...) with the raw dialog pointer. That lambda is never kept anywhere, so ClosePane cannot take it off. After ClosePane has run DestroyDialog and free(d.Dlg), the host window still exists, and resizing it calls into freed memory. Any teardown that closes the control panel before its host window goes away makes this reachable. A per-document close is exactly such a case.

The goal is one routine in Module1 that closes every open dialog matching a condition. PlugInEntry gets two public entry points over it: CloseDocument(doc), which closes what is open on one document, and CloseAll(), which closes everything. The host must call these by name, so their names belong in the task. Both return how many dialogs they closed, which gives the host and the tests something to check.

One alternative would be to hook a document-closing event on HostDocument and have OpenPane subscribe to it. I don't know that HostDocument offers such an event. Each dialog would also have to manage a second subscription, and a plug-in-wide close would still be missing. A second alternative is for the host to call PlugInEntry.ClosePane for every form it remembers. The host doesn't know about forms the plug-in opened on its own, such as the Background pane that PresetsForm asks the lighting code to show. The plug-in owns OpenDialogs, so closing from that list is the only complete answer.

The new routine first takes a snapshot with OpenDialogs.FindAll(match), because ClosePane removes each record from the list it would otherwise be iterating. It then closes the snapshot from the last element to the first. OpenDialogs is appended to on registration, so this closes the newest dialog first. A pane opened from another pane is therefore torn down before the one it was opened from.

A failing ClosePane should not leave the remaining dialogs open. So each close is caught, the exceptions are collected, and they are rethrown together as an AggregateException at the end. AggregateException is in System, which the file already imports.

To fix the resize leak, PlugInDialog gets an optional teardown action next to OnChange. OpenControlPanel stores its lambda in a local EventHandler, subscribes that exact instance, and sets the action to remove it. ClosePane runs the action right after unsubscribing OnChange and before anything is disposed or freed. Panes leave the action null, so ClosePane checks it before calling it, the same way it already checks Input.

The most important edge case is a double close. After CloseDocument has closed a pane, its host window still exists. When that window later closes, the lighting code's FormClosed handler calls Module1.ClosePane(d) directly with the same record. With the present body, that second call would call Dispose on an already-disposed form, pass the freed d.Ctrl to FreeSite and free it again, and destroy and free d.Dlg a second time. No path causes this today, but the new entry points make it likely.

I could guard the double close by checking membership in OpenDialogs, but that relies on every opener registering its dialog. OpenRenderSettings probably goes through NewDialog and InitPane like the other panes, but that still has to be checked. The native pointer itself is the safer marker. ClosePane clears d.Ctrl, d.Input and d.Dlg right after freeing each block, and it returns at once when d.Dlg is already null. Every opener sets Dlg before anything else, so a live dialog never has it null. The Dlg field's comment has to say that ClosePane clears the pointer after freeing it.

The host's other path is PlugInEntry.ClosePane(form) from FormClosing. It already looks the record up by form in OpenDialogs and ignores a form it does not find. A pane closed by CloseDocument has left the list, so that later call is a no-op without further changes.

Example one: a document has the control panel open, and then the Lights pane. OpenDialogs holds two records for it, control panel first. Under the present lines, when the host forgets the document, both records stay registered and both handlers stay on doc.Changed. Raising a Lights change would still call ResetLightsDlg and the control panel's AddControlPanelLight, RemoveControlPanelLight or UpdateControlPanelLights. Under the new lines, CloseDocument(doc) closes the Lights pane first, then the control panel, and returns 2. During the control panel's close, its resize handler is removed before the dialog is freed. Afterwards, raising a change on doc calls nothing, and resizing the panel's old host window does not reach OnControlPanelDlgSize.

Example two: two documents, A and B, each with a Layers pane, and CloseDocument(A) is called. It returns 1, and B's pane stays in OpenDialogs with its handler intact. If A's pane window then closes and its handler calls ClosePane on the closed record, the call finds Dlg null and returns, so nothing is freed twice. With the present lines, that second call would free every block again.

CloseAll() with nothing open returns 0 and throws nothing, since the snapshot is empty. Calling it twice in a row is likewise harmless.

Some things stay as they are. ClosePane on a single dialog keeps its order: unsubscribe, unregister, dispose the form, free the site and control, release and free the input, destroy and free the dialog. The only additions are the early return, the teardown action and the cleared pointers. OpenPane, the Panes list and the registered commands are unaffected, and so is HostOf's fallback to HostDocument.Current for unknown pointers. The header comment gains a sentence about closing a document's dialogs together.

Tests should pin down the following. CloseDocument returns the number of dialogs on that document. OpenDialogs holds no record for it afterwards, and another document's dialogs remain. Raising doc.Changed after the close reaches no handler. A later PlugInEntry.ClosePane(form) on a closed form, or a repeated Module1.ClosePane on the same record, is harmless. Resizing the control panel's host window after its close no longer calls into the dialog. CloseAll on an empty list returns 0.

@@ -7,7 +7,8 @@
  * services and its CCPInput. OpenPane does the same for the plug-in's other docked dialogs (lights,
  * layers, material list, object properties, sun, presets, HDR, ambient, background, render
  * settings). Each change the host document reports is passed on to the open dialogs through their
- * Module1 callbacks.
+ * Module1 callbacks. When a document closes, or the host closes everything, the dialogs still open
+ * on it are closed together, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The dialog's native memory, from calloc. HostOf matches dialogs by this pointer, and
-        /// ClosePane destroys and frees it last.
+        /// ClosePane destroys and frees it last, then clears it, so a second close frees nothing.
         /// </summary>
         public void* Dlg;
         /// <summary>
@@ -54,6 +55,12 @@
         /// window passed to OpenPane.
         /// </summary>
         public CWnd* Parent;
+        /// <summary>
+        /// Extra teardown the opener leaves for ClosePane, run right after OnChange is removed.
+        /// OpenControlPanel sets it to take its resize handler off the host window. The panes
+        /// leave it null.
+        /// </summary>
+        public Action Detach;
     }
 
     /// <summary>
@@ -192,9 +199,12 @@
         form.m_pHost = doc.Services;
         form.m_pInput = d.Input;
         Control window = HostWindows.FromWnd((CWnd*)dlg);
-        // Every later resize of the host window lays the dialog out at the new client size. The
-        // direct call after it sizes the dialog once at the start.
-        window.Resize += (s, e) => OnControlPanelDlgSize(dlg, 0u, window.ClientSize.Width, window.ClientSize.Height);
+        // Every later resize of the host window lays the dialog out at the new client size, until
+        // ClosePane runs d.Detach, which takes this same handler off the window before the dialog
+        // is freed. The direct call after it sizes the dialog once at the start.
+        EventHandler onResize = (s, e) => OnControlPanelDlgSize(dlg, 0u, window.ClientSize.Width, window.ClientSize.Height);
+        window.Resize += onResize;
+        d.Detach = () => { window.Resize -= onResize; };
         OnControlPanelDlgSize(dlg, 0u, window.ClientSize.Width, window.ClientSize.Height);
         // Reset and layer fill run before the subscription, so change notifications reach only a
         // fully built panel.
@@ -248,20 +258,44 @@
         }
     }
 
-    // Closes an open dialog: its form, its window, its holders.
+    // Closes an open dialog: its form, its window, its holders. A second call on the same dialog,
+    // as when CloseDialogs has closed it before its host window's own close handler runs, finds
+    // its native pointer already cleared and returns without freeing anything again.
     internal static void ClosePane(PlugInDialog d)
     {
-        // Unsubscribed first, so no change reaches the dialog while it is torn down.
+        if (d.Dlg == null) return;
+        // Unsubscribed first, and the opener's own window handlers taken off next, so no change
+        // or resize reaches the dialog while it is torn down.
         d.Doc.Changed -= d.OnChange;
+        if (d.Detach != null) d.Detach();
         OpenDialogs.Remove(d);
         // The form is disposed before its site is freed and the native dialog destroyed. Each
-        // block is freed only after the last call that uses it.
+        // block is freed only after the last call that uses it, and its pointer is then cleared.
         d.Form.Dispose();
         HostWindows.FreeSite(d.Ctrl);
         free(d.Ctrl);
-        if (d.Input != null) { ReleaseCCPInput(d.Input); free(d.Input); }
+        d.Ctrl = null;
+        if (d.Input != null) { ReleaseCCPInput(d.Input); free(d.Input); d.Input = null; }
         HostWindows.DestroyDialog((CDialog*)d.Dlg);
         free(d.Dlg);
+        d.Dlg = null;
+    }
+
+    // Closes every open dialog that matches, newest first, so a dialog opened from another one
+    // goes before the one it was opened from. The matches are taken before the first close, since
+    // ClosePane takes each out of OpenDialogs. A close that throws does not stop the rest; the
+    // failures are thrown together at the end. Returns how many dialogs matched.
+    internal static int CloseDialogs(Predicate<PlugInDialog> match)
+    {
+        List<PlugInDialog> closing = OpenDialogs.FindAll(match);
+        List<Exception> errors = new List<Exception>();
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            try { ClosePane(closing[i]); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count != 0) throw new AggregateException(errors);
+        return closing.Count;
     }
 
     // The plug-in's other docked dialogs, by name.
@@ -498,6 +532,15 @@
         Module1.PlugInLoad();
     }
 
+    /// <summary>
+    /// Closes every dialog the plug-in still has open, on any document, newest first, and returns
+    /// how many there were. The registered commands stay as they are.
+    /// </summary>
+    public static int CloseAll()
+    {
+        return Module1.CloseDialogs(d => true);
+    }
+
     public static LanmeZo.ControlPanelForm OpenControlPanel(HostDocument doc, CWnd* pParent)
     {
         return Module1.OpenControlPanel(doc, pParent);
@@ -516,6 +559,16 @@
         // Looks the dialog up by its form. A form not opened here, or already closed, is ignored.
         Module1.PlugInDialog d = Module1.OpenDialogs.Find(x => x.Form == form);
         if (d != null) Module1.ClosePane(d);
+    }
+
+    /// <summary>
+    /// For the host to call when a document closes: closes the control panel and every pane still
+    /// open on that document, newest first, and returns how many there were. Dialogs on other
+    /// documents stay open.
+    /// </summary>
+    public static int CloseDocument(HostDocument doc)
+    {
+        return Module1.CloseDialogs(d => d.Doc == doc);
     }
 
     /// <summary>
